The rendering tests compare raw HTML, so every expectation about easyui options is full of `&quot;` and `&#39;` entities. That makes the expected option strings hard to read and easy to mistype.

The text checks also cannot tell an attribute written with an empty value from one that is missing. The select writes `FieldID=""` while a text box with no field ID writes nothing, and no test pins that difference.

The tests should be able to read a single attribute's decoded value and assert on it exactly. They should also be able to assert the difference between "absent" and "empty".

Every rendering test turns a control into a string through Render and then checks substrings with StartsWith, Contains, EndsWith or Equal. That works, but it forces the expected text to carry the writer's HTML encoding. A required password box is expected to produce `data-options="required:true,missingMessage:&quot;请输入密码&quot;,invalidMessage:&quot;请输入密码&quot;,"`. The reader has to mentally decode the entities to see the options easyui actually receives.

The same applies to the attachment window. Its title appears as `title:&#39;附件上传&#39;` inside a long regular expression, where the apostrophes are entities and the parentheses elsewhere need escaping.

A second gap is about absence. TextBoxWithoutFieldIdHasNoName uses DoesNotContain("FieldID") and DoesNotContain("name="), which proves the attributes are missing. SelectDisabledWithoutOptions pins `FieldID="" name=""` only as part of one long StartsWith prefix. There is no direct statement that the select's FieldID is present but empty while the text box's is absent. A comment in SelectDisabledWithoutOptions already points out that contrast ("Unlike the text box, a select writes FieldID and name even when they are empty"), so it deserves an assertion that says exactly that.

The option I want is a small reader, Attribute(html, name). It finds the first ` name="…"` in the rendered string and returns the value passed through WebUtility.HtmlDecode. It returns null when the attribute does not appear at all and "" when it is written empty. With that, assertions can be written in plain text: the password's data-options becomes `required:true,missingMessage:"请输入密码",invalidMessage:"请输入密码",`, and the window's title becomes `title:'附件上传'`.

The regex can stay simple because the writer always encodes a double quote inside an attribute as `&quot;`. Every test here shows that, so `[^"]*` ends exactly at the closing quote. I prefix the name with `\s` and follow it with `="`. That way a short name like "ID" cannot match the tail of "FieldID", and "FileType" cannot match "FileType2", because the "2" sits where `=` is required. The regex stays case-sensitive because attribute names here mix cases deliberately, such as NoSave, Z_disabled and FieldType2.

For decoding I use System.Net.WebUtility rather than System.Web.HttpUtility. It is in the base library, needs only `using System.Net;`, and handles both `&quot;` and `&#39;`.

I considered a narrower helper that only pulls out data-options. The absent-versus-empty cases are about FieldID and name, though, and the GUID checks read fileGuid and id. One generic attribute reader serves all of them without a second regex.

I also considered parsing the output as XML. The HTML is not guaranteed to be well formed XML, since void elements are written as ` />` but attribute values are not XML-escaped in the same way. A parser would also add weight the tests do not need.

"First match wins" matters for the controls that write several elements. In the file control, the anchor comes first and carries fileGuid, and the div that follows carries the only data-options the existing regex pins before the iframe. So the first data-options is the window's and the first fileGuid is the button's. In the image control, the div's attributes are fixed by the regex as id, FileType and style. The first data-options is therefore the link button's `iconCls:'icon-reload'`, and the first id is `"div" + guid`.

The new assertions only add checks; none of the existing ones change. Here is what they add:
- Required text box: the decoded data-options must end with `required:true,missingMessage:"请输入金额",invalidMessage:"请输入金额"`. The raw check already showed the closing quote right after that clause.
- Text box without a field ID: FieldID and name read as null.
- Password box: the decoded options must equal the exact string above, trailing comma included.
- Disabled select: FieldID and name read as "" and Z_disabled reads as "True".
- File control: the window options decode to the full string ending in `title:'附件上传'`, and the first fileGuid equals the first captured GUID.
- Image control: the anchor's options decode to `iconCls:'icon-reload'`, and the first id is "div" followed by the shared GUID.

To make the difference concrete, take two inputs. For a new ExtSelect2 with Z_disabled set, Attribute(html, "FieldID") gives "". For a text box whose Z_FieldID is "", the same call gives null. Today both cases can only be checked through Contains or DoesNotContain on raw text. With the reader, the two outcomes are asserted as distinct values. For the password box with tip 请输入密码, the raw attribute holds `&quot;请输入密码&quot;`, and the reader returns it with real double quotes.

The header comment says every rendering test goes through Render and explains how expected strings look. I extend it with one sentence saying single-attribute checks read decoded values, so the comment stays true once some expectations are written without entities.

@@ -4,11 +4,14 @@
  * Every rendering test goes through Render, so expected strings never contain the writer's line
  * breaks or tabs between tags. Text boxes start from the TextBox helper, so their expectations all
  * refer to the field "amount". The last two tests check settings objects instead: their default
- * values and the property list their type converter exposes.
+ * values and the property list their type converter exposes. Where a check is about a single
+ * attribute, Attribute reads its HTML-decoded value, so easyui options can be written with plain
+ * quotes and an attribute written empty ("") is told apart from one that is absent (null).
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Web.UI;
 using ExtendControl2;
@@ -47,6 +50,21 @@
             t.Z_FieldID = "amount";
             t.Z_FieldType = type;
             return t;
+        }
+
+        /// <summary>
+        /// Returns the value of the first attribute with this exact name in the rendered HTML,
+        /// with HTML entities decoded, or null when no element writes that attribute. An
+        /// attribute written with an empty value gives "".
+        /// </summary>
+        static string Attribute(string html, string name)
+        {
+            // The writer encodes a double quote inside a value as an entity, so the value ends at
+            // the next '"'. The leading whitespace keeps a short name such as "ID" from matching
+            // the tail of a longer one such as "FieldID"; the trailing '=' keeps "FileType" from
+            // matching "FileType2".
+            Match m = Regex.Match(html, "\\s" + Regex.Escape(name) + "=\"([^\"]*)\"");
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
         #region 文本框
@@ -114,6 +132,9 @@
             // One tip replaces both the missing and the invalid message.
             t.Z_RequiredTip = "请输入金额";
             Assert.Contains("required:true,missingMessage:&quot;请输入金额&quot;,invalidMessage:&quot;请输入金额&quot;\"", Render(t));
+            // Decoded, the clause reads as easyui receives it and is the last thing in
+            // data-options.
+            Assert.EndsWith("required:true,missingMessage:\"请输入金额\",invalidMessage:\"请输入金额\"", Attribute(Render(t), "data-options"));
 
             ExtTextBox2 plain = TextBox(FieldType2.空);
             plain.Z_Required = true;
@@ -173,6 +194,9 @@
             // An empty field ID removes FieldID and name, yet the formula call is still written,
             // with an empty field name.
             Assert.Contains("Page.Formula(&#39;&#39;", html);
+            // Both attributes are absent, not written empty as the select writes them.
+            Assert.Null(Attribute(html, "FieldID"));
+            Assert.Null(Attribute(html, "name"));
         }
         #endregion
 
@@ -201,6 +225,8 @@
             p.Z_FieldType = FieldType2.字符;
             p.Z_RequiredTip = "请输入密码";
             Assert.Equal("<input type=\"password\" FieldType2=\"字符\" class=\"easyui-validatebox txb\" data-options=\"required:true,missingMessage:&quot;请输入密码&quot;,invalidMessage:&quot;请输入密码&quot;,\" />", Render(p));
+            // The same options decoded, trailing comma included.
+            Assert.Equal("required:true,missingMessage:\"请输入密码\",invalidMessage:\"请输入密码\",", Attribute(Render(p), "data-options"));
 
             p.Z_RequiredTip = "";
             // An empty tip falls back to the default message, just as an unset tip does.
@@ -279,6 +305,11 @@
             Assert.StartsWith("<select FieldID=\"\" name=\"\" class=\"easyui-combobox\" plugin=\"combobox\" Z_disabled=\"True\" data-options=\"editable:false,panelHeight:100,disabled:true,width:150", html);
             // No Z_Options means no option elements.
             Assert.EndsWith("\"></select>", html);
+            // Read singly, FieldID and name are present but empty, which is not the same as
+            // missing.
+            Assert.Equal("", Attribute(html, "FieldID"));
+            Assert.Equal("", Attribute(html, "name"));
+            Assert.Equal("True", Attribute(html, "Z_disabled"));
         }
         #endregion
 
@@ -338,6 +369,10 @@
             // One GUID per render links the button to the window it opens.
             Assert.Equal(m.Groups[1].Value, m.Groups[2].Value);
             Assert.Contains("style=\"margin:auto;\"", html);
+            // The window's options decode to the plain title easyui shows, and the first fileGuid
+            // is the button's.
+            Assert.Equal("width:600,height:300,collapsible:false,minimizable:false,closed:true,modal:true,title:'附件上传'", Attribute(html, "data-options"));
+            Assert.Equal(m.Groups[1].Value, Attribute(html, "fileGuid"));
         }
 
         [Fact]
@@ -407,6 +442,9 @@
             Assert.Equal(m.Groups[1].Value, m.Groups[2].Value);
             // All three must be the same GUID so the button can find its own div and iframe.
             Assert.Equal(m.Groups[1].Value, m.Groups[3].Value);
+            // The first data-options is the link button's and the first id is the hidden div's.
+            Assert.Equal("iconCls:'icon-reload'", Attribute(html, "data-options"));
+            Assert.Equal("div" + m.Groups[1].Value, Attribute(html, "id"));
             Assert.Contains("style=\"margin:0px;padding:0px;width:400px;height:400px\"", html);
         }
 
